When media data is overlaid from a source object, or a file is imported, the added and modified times on the item are replaced by the source's own times whenever those are usable. A caller who has already set a deliberate added time, such as the day the item joined the library, loses it without notice. Callers should be able to ask that the item's added time, its modified time, or both be left alone during overlay and import. Nothing is to change for callers who do not ask, and the choice must not be saved with the item.

Two places take times from outside. ND copies info.RB into AddedTime and info.SB into ModifiedTime when NKB.I accepts each against DateTime.MinValue. GB does the same kind of thing with info.HZ and info.IZ, assigning them through RB and SB when NKB.I accepts them against the prepared empty value. In both, the only question asked is whether the incoming time is usable. Whether the object already holds a time that somebody chose is never considered.

That matters most for the added time. RB has a public setter that writes AddedTime through Util.I, so a caller can legitimately say when an item was added. GB then puts the source's created time in the same field. Those are different facts: a file can be created years before it joins a library. A caller who cares about the second fact has no way to protect it from the first.

The comment on ND shows that title, file name and extension are treated more gently, being filled only where they are null or empty. The obvious idea is to give times the same rule. I decide against that, because it would alter the result for everyone who relies on source times today. It would also need a reliable way to recognise an unset time in the record, and the converted form that Util.I produces gives me no obvious test for that.

So I want an explicit choice that is off by default. Two boolean properties, KeepAddedTime and KeepModifiedTime, sit beside RB and SB. With both false, every condition in ND and GB comes down to what it is now. With one true, the matching time is not taken from the source, and the other still is.

I keep them separate and do not fold them into one switch. The most natural use is to hold the added time while still accepting the source's modified time, since the latter describes the content being brought in. A single switch would force that caller to give up a useful modified time, or to copy it across by hand.

A further parameter on GB is the other candidate. It would cover the import but leave ND as it is, and ND is an override whose signature is not mine to extend. Media<I> overrides ND too and calls base.ND(source), so an option held on the object reaches that path without any change there. I still have to check that Media<I> does not write either time itself after that call, because the options only govern the copying done here.

A caller could also remember the time and assign RB again afterwards. For GB that even works, because the times are set before the import is queued. But it has to be repeated after each overlay and import, and it sends the value through the conversions once more. Stating the wish once on the object is simpler and harder to forget.

Take an object whose caller sets RB to 1 June 2024 and then calls GB with a source created on 10 March 2019 and modified on 5 November 2021. Assuming NKB.I accepts both dates, which it probably does for any real date, the present code leaves the added time at 10 March 2019 and the modified time at 5 November 2021. With KeepAddedTime on, the added time stays at 1 June 2024 and the modified time still becomes 5 November 2021. With both options off, the outcome is the present one.

The overlay behaves alike. If info.RB is 10 March 2019 and the record's added time is 1 June 2024, ND writes the 2019 date today. With KeepAddedTime on, the condition is false before NKB.I is even called, and AddedTime is not assigned. If info.RB is DateTime.MinValue, NKB.I probably rejects it, so the record keeps its time whichever way the option stands.

In ND a leading test in each condition is enough. In GB each time has its own small block, with a local copy and a call to MKB.I on the shared empty value, so I put the whole block under the option. Each block calls MKB.I for itself before comparing, so skipping the first does not leave the second with an unprepared value. The shared time variable is also assigned inside each block before it is read.

One edge deserves plain wording. Keep means keep whatever the record holds, even if nobody has set that time yet. An object built without any times and then imported with both options on simply ends with no times from the source. I prefer this literal meaning to a hidden fallback, and the property comments say that the caller should assign the time itself in that case. Assigning RB or SB directly always works, since the options do not touch the setters.

Timing matters for GB because the import is queued. The options are read while GB runs, before the queuing, so switching one afterwards has no effect on an import already under way. The completion step that the class comment describes reads back the size only, so it has no part in this. Size itself is still taken from source.GAB up front, whatever the options say.

The options must not end up in saved data. They live in private fields on the object, not in BT, so the record gains nothing and existing records need no conversion. The consequence is that a new object around the same record starts with both options off. That is right for something that describes how a caller wants one overlay or import to behave, and the class comment says so. The comments on ND and GB also need their rule for times completed, as each currently names NKB.I as the only condition.

Tests should pin the default first: with neither option touched, ND and GB copy both times exactly as before. Then each option is switched on alone, checking that its own time survives and the other is still replaced, through both entry points. A case with both on should confirm that size and media type are still overwritten by ND. A last one should turn an option on, import, turn it off and import again, and expect the source's time after the second import. That shows the flag is consulted on each call and not remembered from the first.

@@ -4,10 +4,16 @@
  * fields from the path, and ND overlays data taken from a source object. Streaming, export and
  * import go through the FileManager ZQ using NHB, the path without leading slashes. GB sets size
  * and times before queuing the import. It also chains NS, so the size is read back from storage
- * when the copy completes.
+ * when the copy completes. Both ND and GB take times from the source by default. KeepAddedTime and
+ * KeepModifiedTime switch that off for one time each. They are set on the object and are not
+ * written to the record, so a new object around the same record starts with both off.
  */
 namespace A {
     internal abstract class FileMedia<I> : ThumbnailObject<I> where I : TEB, new() {
+        // Choices of the caller for ND and GB. They stay out of BT on purpose.
+        private bool keepAddedTime;
+        private bool keepModifiedTime;
+
         public FileMedia() {
             ((SEB)this.BT).I = QXH.XmlData;
             ((SEB)this.BT).StoreMedium = PXH.Database;
@@ -37,7 +43,8 @@
         /// <summary>
         /// After the base ND, cache data from TKB.I always overwrites size and media type. Title,
         /// file name and extension are filled only where they are currently null or empty. Each
-        /// time is copied only when NKB.I accepts it against DateTime.MinValue.
+        /// time is copied only when NKB.I accepts it against DateTime.MinValue and the matching
+        /// option, KeepAddedTime or KeepModifiedTime, is off. The other fields ignore both options.
         /// </summary>
         public override void ND(object source) {
             base.ND(source);
@@ -58,11 +65,11 @@
                     ((TEB)this.BT).Extension = info.MB;
                 }
 
-                if (NKB.I(info.RB, System.DateTime.MinValue)) {
+                if (!this.keepAddedTime && NKB.I(info.RB, System.DateTime.MinValue)) {
                     ((SEB)this.BT).AddedTime = Util.I(info.RB);
                 }
 
-                if (NKB.I(info.SB, System.DateTime.MinValue)) {
+                if (!this.keepModifiedTime && NKB.I(info.SB, System.DateTime.MinValue)) {
                     ((SEB)this.BT).ModifiedTime = Util.I(info.SB);
                 }
             }
@@ -78,7 +85,9 @@
 
         /// <summary>
         /// Size is taken from source.GAB up front. The created and modified times are copied only
-        /// when NKB.I accepts them against a default DateTime prepared by MKB.I.
+        /// when NKB.I accepts them against a default DateTime prepared by MKB.I. KeepAddedTime
+        /// holds back the created time and KeepModifiedTime the modified time. Both are read here,
+        /// before the import is queued, so changing them later does not affect a queued import.
         /// </summary>
         public IDeviceTask GB(IDataSource source, ZALRELIN.Device.SyncCompletedHandler callback, object state) {
             ((SEB)this.BT).Size = source.GAB;
@@ -86,18 +95,22 @@
             System.DateTime time;
             System.DateTime empty = default(System.DateTime);
             if (info != null) {
-                time = info.HZ;
-                System.DateTime createdValue = time;
-                MKB.I(ref empty);
-                if (NKB.I(createdValue, empty)) {
-                    this.RB = time;
-                }
-
-                time = info.IZ;
-                System.DateTime modifiedValue = time;
-                MKB.I(ref empty);
-                if (NKB.I(modifiedValue, empty)) {
-                    this.SB = time;
+                if (!this.keepAddedTime) {
+                    time = info.HZ;
+                    System.DateTime createdValue = time;
+                    MKB.I(ref empty);
+                    if (NKB.I(createdValue, empty)) {
+                        this.RB = time;
+                    }
+                }
+
+                if (!this.keepModifiedTime) {
+                    time = info.IZ;
+                    System.DateTime modifiedValue = time;
+                    MKB.I(ref empty);
+                    if (NKB.I(modifiedValue, empty)) {
+                        this.SB = time;
+                    }
                 }
             }
 
@@ -218,6 +231,21 @@
             }
         }
 
+        /// <summary>
+        /// When true, ND and GB leave the added time as the record holds it, even if it was never
+        /// set; assign RB in that case. Off by default, so the source's time is taken. Setting RB
+        /// directly works either way.
+        /// </summary>
+        public bool KeepAddedTime {
+            get {
+                return this.keepAddedTime;
+            }
+
+            set {
+                this.keepAddedTime = value;
+            }
+        }
+
         public System.DateTime SB {
             get {
                 return Util.Z(((SEB)this.BT).ModifiedTime);
@@ -225,6 +253,21 @@
 
             set {
                 ((SEB)this.BT).ModifiedTime = Util.I(value);
+            }
+        }
+
+        /// <summary>
+        /// When true, ND and GB leave the modified time as the record holds it, even if it was
+        /// never set; assign SB in that case. Off by default and independent of KeepAddedTime.
+        /// Setting SB directly works either way.
+        /// </summary>
+        public bool KeepModifiedTime {
+            get {
+                return this.keepModifiedTime;
+            }
+
+            set {
+                this.keepModifiedTime = value;
             }
         }
 
